The localization collection only offers its last update date as plain text. Code that stamps a collection or wants to compare dates has to know the round-trip format and convert by hand. Let callers read and set the last update date as a real date with offset, with "no usable date" clearly expressed. The stored JSON and the existing text property must stay as they are.

Today the only access to the update date here is LastUpdateDateAsString, a plain auto-property marked with JsonProperty. It takes any text and hands it back unchanged, so nothing in the type says which format is expected. The upgrade helper that builds project collections writes DateTimeOffset.Now.ToString("O") into a property of this name, so the convention lives with the callers. Anyone who wants to know which of two collections is newer has to parse the text first, and must pick the right format and culture each time.

I want a typed view over the same text, not a second stored value. Changing LastUpdateDateAsString itself to a date type would break callers that assign a string and could alter what ends up in project files. A separate backing field could drift away from the text. So LastUpdateDate computes its value from the string on every read and writes the string on every set. It carries JsonIgnore, because otherwise Json.NET would write an additional key into the stored document. DateTimeOffset comes from System, which is already imported; only CultureInfo and DateTimeStyles need System.Globalization.

Reading is deliberately strict. With the text "2024-03-05T14:30:00.0000000+01:00", a caller today gets just those characters; the new property gives 5 March 2024, 14:30 at offset +01:00, and setting that value produces the same text again. With "05/03/2024", a caller who reaches for a general parse gets 5 March or 3 May depending on the machine's culture. The new property returns null there, and the text stays readable through LastUpdateDateAsString. I prefer that to guessing, since a wrong date is harder to notice than an absent one.

Null and empty text also fail TryParseExact without an exception, so both read as null. Setting null stores string.Empty, which probably matches what a fresh entity holds, though that should be checked against the constructor. One subtle case is round-trip text without an offset: with DateTimeStyles.None it is taken as local time, so the result depends on the machine, and the property's remarks should say so. The format sits in one private constant used by both accessors, so reading and writing cannot diverge. It is also worth checking that the base class does no reflection over public properties that would pick up the new one.

Tests should pin the round trip with a non-zero offset and fractional seconds, including that the text equals ToString("O") of the value. They should cover null, empty and "05/03/2024" all reading as null, with the unparsable text left untouched after the read. Setting null should clear an earlier date. Finally, serializing an entity should yield LastUpdateDateAsString and no LastUpdateDate key, which is what keeps existing project files compatible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calsavex.Shared;
 using Calsavex.Shared.Id;
 using Calsavex.Shared.Property;
@@ -65,6 +66,40 @@
         public string LastUpdateDateAsString { get; set; }
 
         /// <summary>
+        /// The round-trip format used for the last update date.
+        /// </summary>
+        private const string LastUpdateDateFormat = "O";
+
+        /// <summary>
+        /// Gets or sets the last update date as a typed view of <see cref="LastUpdateDateAsString" />.
+        /// </summary>
+        /// <value>The last update date, or null if the text holds no date in round-trip format.</value>
+        /// <remarks>
+        /// Only the text is stored. Text without an offset is read as local time.
+        /// Setting null clears the text.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTimeOffset? LastUpdateDate
+        {
+            get
+            {
+                if (DateTimeOffset.TryParseExact(LastUpdateDateAsString, LastUpdateDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    return date;
+                }
+
+                return null;
+            }
+            set
+            {
+                LastUpdateDateAsString = value.HasValue
+                    ? value.Value.ToString(LastUpdateDateFormat, CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
